When someone looks for staff to take on work in a period, the loader returns every staff member who matches the restriction, however little time they have left. Callers should be able to ask for only the staff with at least a given number of available hours in the range. This must also give sensible answers for ranges already past, where targets are not looked up today. Asking for a minimum without a date range should be refused with an argument error. Calls that give no minimum must return exactly what they do now.

The loader already takes a date range and, when one is given, fills the hour columns and a description for each staff row through FillHoursAndDescriptionColumns. It then returns the whole table. Nothing between the filling and the return looks at the numbers, so a person with no free time comes back just like one with a free week. The figure a planner cares about is there in every row, but it has no influence on which rows come back.

The obvious alternative is to leave this to callers, since the available hours sit in a column they can read. That works for a range that reaches into the future and fails quietly for one that has ended. When end is before the current time from TrainingDateOverride, the loader skips the target query and extends TargetHours to 0.0m. The comment there says the available hours calculation assumes this is zero and that the field is not selected for this use. A caller filtering on such a table would be filtering on a made-up target.

An example with a scale of 2 shows it. Take a range that has ended, a staff member with a target of 7.5 hours and 125 scheduled minutes. Under the present lines the target becomes 0, so the calculation is minus 125 divided by 60, which rounds to -2.08 available hours. A caller wanting at least 4 hours would throw this person out. With the real target the sum is 450 minus 125, that is 325 minutes, and the result is 5.42, comfortably above 4.

So the option belongs in the loader, because only the loader knows when it has taken the shortcut. I make the shortcut conditional on two things: the range has ended, and no minimum is given. If there is a minimum, the code goes to the other branch, which joins the target sums as well as the scheduled ones. The cost is one more joined sum for past ranges, paid only by a caller who asks for a decision that depends on it. Past ranges without a minimum keep the cheaper query and their zero target.

I also consider putting the minimum into the query as a restriction on the joined sums. That would mean writing the available hours formula a second time, in query terms, including the cast that drops fractional minutes and the rounding to the column's scale. The two versions could then drift apart, and a person could be left out while the shown number says they qualify. Filtering after the columns are filled uses the one existing calculation, at the price of loading some rows that are then discarded. For a staff list that is probably a small price.

Comparing against the filled column also settles how rounding behaves at the edge. In the example above, 325 divided by 60 is a little under 5.42, and the column holds 5.42. A minimum of 5.42 keeps the person, because the comparison is with the rounded value. I think that is right: somebody who types the number they see in the description should not lose the row it came from. A minimum of 5.5 leaves the person out. The bound itself is inclusive, since only rows strictly below it go.

For the shape of the option I add a third parameter on a new overload, a nullable decimal, and let the two-parameter method pass null to it. The setup views call with a restriction and a date range, and the calendar base screen calls with a restriction alone, so both forms have to keep compiling and keep their results. A separate overload rather than an optional parameter leaves the existing signatures in place, which also matters for assemblies built against them.

A minimum without a range has no meaning, because no hours are loaded in that case and the hour columns stay empty. I could ignore the minimum, but then the caller would get an unfiltered list and believe it was filtered. I could return nothing, which is just as misleading. An ArgumentException before any query is built says plainly what is wrong. No present call can run into it, since none can pass a minimum yet.

People without a target need a word. With no target their available hours can be at most zero, so any positive minimum leaves them out. A minimum of zero keeps those who also have nothing scheduled and drops those who do. That follows directly from what the number means, and I describe it in the summary of the new overload so nobody is surprised. A negative minimum is accepted too; it simply tolerates a certain amount of overbooking, and I see no reason to forbid it.

Removing rows from a DataTable while enumerating it with foreach throws, so the helper counts down by index. Going backwards means a removed row does not shift the ones still to be checked, and the remaining rows keep their relative order. I take the rows out with RemoveAt instead of Delete, because Delete can leave a row behind in the deleted state, and a caller that reads such a row's fields fails. The returned table should simply not contain these people.

The comments need care as well. The one above the branch says the target query is skipped whenever the range has ended, which stops being true once a minimum can be given, so I reword it. The one explaining the zero target gets a sentence saying why a minimum never lands there. The header comment gains the new option, and the rounding comment says that the minimum is compared with that rounded value, so a later change to the rounding does not overlook it.

Tests should pin down the ended range first: target 7.5, 125 scheduled minutes and a minimum of 4 must return the person with 5.42 available hours, while the same call without a minimum must still show a target of 0 and -2.08. Next come the boundary, with 5.42 kept and 5.43 left out, and several adjacent rows below the minimum, which catches a loop that skips entries. A minimum without a range should throw ArgumentException. Finally, a call with a range and no minimum should return every matching person, overbooked ones included.

@@ -4,7 +4,9 @@
  * given, the query also joins the scheduled minutes and summed target hours within that range. The
  * result is merged into a fresh table from StaffDataTableWithSchema, and
  * FillHoursAndDescriptionColumns then derives the hour columns and a description that includes the
- * available hours. Without a range, the hour and description columns stay empty.
+ * available hours. Without a range, the hour and description columns stay empty. A caller that
+ * gives a range can also give a minimum number of available hours; staff below that minimum are
+ * then left out of the result.
  */
 using System;
 using System.Data;
@@ -46,6 +48,30 @@
 
         public DataTable GetStaffDataAsTable(Expression restriction, DateTimeRange? availableHoursDateRange )
         {
+            return GetStaffDataAsTable( restriction, availableHoursDateRange, null );
+        }
+
+        /// <summary>
+        /// Loads the staff that match the restriction and, when a minimum is given, keeps only those
+        /// with at least that many available hours within the range.
+        /// </summary>
+        /// <param name="restriction">Selects the staff to load.</param>
+        /// <param name="availableHoursDateRange">
+        /// The range to measure hours in, or null to load no hours.
+        /// </param>
+        /// <param name="minimumAvailableHours">
+        /// The fewest available hours a staff member may have, or null to keep everyone. Staff
+        /// without target hours have at most zero available hours, so any positive minimum leaves
+        /// them out. A minimum requires a range.
+        /// </param>
+        public DataTable GetStaffDataAsTable(Expression restriction, DateTimeRange? availableHoursDateRange, decimal? minimumAvailableHours )
+        {
+            // Without a range there are no hours to compare with, so the minimum could not be honored.
+            if( minimumAvailableHours != null && availableHoursDateRange == null )
+            {
+                throw new ArgumentException( "A minimum of available hours requires a date range.", "minimumAvailableHours" );
+            }
+
             // Renaming the contact's primary email type to the email type key makes the left join
             // pick only the email of that type. A staff member without such an email keeps a row
             // with a null email.
@@ -71,16 +97,18 @@
 
         		Expression scheduleHoursExpression = GetStaffScheduleHoursWithinRangeExpression( start, end );
 
-        		// If the range ends before the current time from TrainingDateOverride, the target
-        		// query is skipped. Otherwise both sums are left-joined, so staff with neither
-        		// scheduled nor target hours keep their row with nulls.
-        		if( end < TrainingDateOverride.Instance.Now )
+        		// If the range ends before the current time from TrainingDateOverride and no minimum
+        		// of available hours is given, the target query is skipped. Otherwise both sums are
+        		// left-joined, so staff with neither scheduled nor target hours keep their row with
+        		// nulls.
+        		if( end < TrainingDateOverride.Instance.Now && minimumAvailableHours == null )
         		{
         			expression = expression
         				.LeftJoin( scheduleHoursExpression, Fields.StaffKey )
         				// The available hours calculation assumes this is zero. Actually verified we don't have the
         				// field selected for this use case. So, no need to query it -- but we'll leave this
-        				// column extended to zero so we don't get errors, just in case.
+        				// column extended to zero so we don't get errors, just in case. A minimum of
+        				// available hours depends on the real targets, so that case never gets here.
         				.Extend( Fields.TargetHours, 0.0m );
         		}
         		else
@@ -109,6 +137,11 @@
         	if( availableHoursDateRange != null )
         	{
         		FillHoursAndDescriptionColumns( dataForView );
+
+        		if( minimumAvailableHours != null )
+        		{
+        			RemoveStaffBelowMinimumAvailableHours( dataForView, minimumAvailableHours.Value );
+        		}
         	}
 
             return dataForView;
@@ -162,7 +195,8 @@
 				// With a scale of 2, a target of 7.5 gives 450 minutes; minus 125 scheduled that
 				// is 325, and 325 / 60 = 5.4166, which rounds to 5.42. The (int) cast drops
 				// fractional minutes, so 439.98 becomes 439. This rounding uses the default
-				// to-even mode, while scheduled hours round away from zero.
+				// to-even mode, while scheduled hours round away from zero. A minimum of available
+				// hours is compared with this rounded value, the same one the description shows.
 				decimal availabeHours = Math.Round(((int)Math.Round(tartgetHoursNH.Value * 60m, numberOfDecimalPlaces ) - scheduledMinutes) / 60m, numberOfDecimalPlaces);
 
 				row[TargetHoursColumnName] = tartgetHoursNH;
@@ -174,6 +208,24 @@
 				row[DescriptionWithHoursColumnName] = StringFormatter.Format(CalendarControlsStrings.Calendar_StaffDescriptionWithAvailableHours,
 					row.Field<string>("description"),
 					Formatter.FormatNumber(availabeHours, Formatter.CurrentCulture, numberOfDecimalPlaces));
+			}
+		}
+
+		/// <summary>
+		/// Removes every row with fewer available hours than the minimum. A row that has exactly
+		/// the minimum stays. The hour columns must already be filled.
+		/// </summary>
+		private static void RemoveStaffBelowMinimumAvailableHours( DataTable staffTable, decimal minimumAvailableHours )
+		{
+			// Goes backwards so that removing a row does not shift the rows still to be checked.
+			for( int i = staffTable.Rows.Count - 1; i >= 0; i-- )
+			{
+				decimal availableHours = staffTable.Rows[i].Field<decimal>( AvailableHoursColumnName );
+
+				if( availableHours < minimumAvailableHours )
+				{
+					staffTable.Rows.RemoveAt( i );
+				}
 			}
 		}
 
